The calibration component declares `storeCalibrationMatrix` and `autoLoadOnStart`, but neither does anything. The projection matrix is kept only in memory and cleared in `Start`. So every session on a device queries Vuforia again, and that query may need several frames or fail and leave only the field-of-view fallback. The wanted behaviour:

- A matrix obtained on a device is saved for the screen orientation it was taken in.
- A later session reuses the saved matrix instead of querying again, when reuse is allowed.
- `autoLoadOnStart` restores the saved matrix when the component starts.
- There is a way to forget saved calibrations.

Editor behaviour stays unchanged.

Today the class holds its calibration in one private field, `mat`. `Start` sets it to `Matrix4x4.zero`. It is filled only inside `GetCalibrationMatrixCoroutine`, which `CopyArCamCoroutine` runs on a device when `reloadFromMemory` is off or `mat` is still zero. The loop calls `QCARUnity.GetProjectionGL` with the target camera's clip planes and `Screen.orientation`. It waits a frame and stops at the first non-zero result. After `maxTry` attempts it gives up and logs "Failed to get Projection Matrix". The field is never written anywhere that outlives the object, so each new session starts from zero and pays for the query again.

Two public flags already promise more than this. `storeCalibrationMatrix` defaults to true and `autoLoadOnStart` exists, yet no line reads either of them. Someone setting them in the inspector gets no effect. That is the gap I want to close: the names already describe persistence and early loading, and the class's whole job is to obtain and apply this one matrix.

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it needs no file handling on device. A matrix is sixteen floats. I write them as sixteen float entries indexed like the matrix's own element indexer, since the scaling code already uses `adjustedMat[0]` and `adjustedMat[5]` the same way. An extra integer entry marks the set as valid. Reading it back is then a loop over the same indexer into a fresh `Matrix4x4.zero`.

The matrix from `GetProjectionGL` depends on the orientation passed in. A portrait matrix applied in landscape would be badly wrong. So the storage keys include the orientation's enum name after a fixed private prefix. Inside the query loop I read `Screen.orientation` once per attempt into a local. The same value then goes to the query and to the save, so a matrix can never be filed under a different orientation from the one it was computed for. The clip planes matter too, but the in-memory reuse already ignores them. I keep the saved copy consistent with that rather than inventing a second rule.

Saving happens in the success branch of the loop, right after "Get Projection Matrix !!!", and only when `storeCalibrationMatrix` is set. Putting it there instead of after the loop means a failed run never writes anything. It also keeps the existing `maxTry` of 0 case harmless: no query is made, `mat` keeps its old value, and nothing is stored. `PlayerPrefs.Save()` is called right away, because a device app may be killed rather than quit cleanly.

Loading goes in two places. In `CopyArCamCoroutine`, on device, when `reloadFromMemory` is set and `mat` is still zero, I try the saved matrix for the current orientation before the existing condition decides whether to query. If loading succeeds, `mat` is non-zero and the existing `!reloadFromMemory || mat.Equals(Matrix4x4.zero)` test skips the coroutine on its own. That test stays as it is. When `reloadFromMemory` is false, nothing is loaded and the query always runs, as today. In `Start`, after `mat` is reset, `autoLoadOnStart` restores the saved matrix on device.

I considered running the full Vuforia query from `Start` as well. But the query needs the target camera's near and far planes, and those are only known when `CopyArCam` receives a camera. So `Start` restores only what was saved.

The loader treats a saved all-zero matrix as absent and returns false, leaving `mat` untouched. Zero is the class's marker for no calibration. Accepting it would only turn the load into a silent no-op that still looks like success. Both load sites are guarded by `!Application.isEditor`. The comment in `CopyArCamCoroutine` says the editor always takes the field-of-view fallback. That stays true, because nothing is saved or loaded in the editor. I reword the comment so it no longer claims the query is the only way `mat` gets filled.

There is also a public method that deletes the saved entries for every value of `ScreenOrientation`, for after a Vuforia or device change. `System.Enum.GetValues` returns aliased values such as `Landscape` and `LandscapeLeft` twice. That only deletes the same keys twice, which `DeleteKey` tolerates. It deliberately leaves the in-memory `mat` alone, so clearing storage does not change what the running copy has already applied.

Example one: a device in `LandscapeLeft` with default flags. The first session behaves as today, except that the successful matrix is now also written under the prefix plus "LandscapeLeft_m0" through "LandscapeLeft_m15", with the valid entry set to 1. In a second session today, `CopyArCam` finds `mat` zero, reactivates the QCAR object if needed, and polls for up to ten frames. With the new lines, the saved matrix is loaded and the polling is skipped entirely. The viewport scaling then runs on it exactly as before. With a 1280-wide viewport on a 1024-wide screen, element 0 is still multiplied by 1.25 on a copy, so the stored value itself is never scaled.

Example two: the tracking copy behaviour in the program sets `reloadFromMemory` to false before calling `CopyArCam`. For it, the query still runs on every call, and the stored matrix is never read on that path. The visible difference is that each successful query now also refreshes the saved entry, because `storeCalibrationMatrix` defaults to true. The tests create the component with only `qcar` set and call `CopyArCam` in the editor. They still hit the field-of-view branch, because both load sites and the only save site are device-only.

The header comment and the field documentation need to describe the new meaning. The header says `mat` persists between calls. It should now also say that it persists across sessions per orientation, and which flags control that. I add summaries to the three flags in the same `///` style the file already uses for `mat`.

A test should pin down several things, probably through a device-side or mocked query path:

- After a successful query with `storeCalibrationMatrix` on, the valid entry and sixteen floats exist for the orientation used, and a fresh component with `reloadFromMemory` on applies that matrix without querying.
- With `storeCalibrationMatrix` off, nothing is written.
- After clearing, the fallback returns.

In the editor, the existing expectation that the copy camera only receives `qcar.camera.fov` must still hold.

@@ -4,7 +4,10 @@
  * first run GetCalibrationMatrixCoroutine to fill mat, retrying once per frame up to maxTry times
  * until the result is non-zero. A zero mat means no calibration, and then only the field of view
  * is copied. mat persists between calls, so while reloadFromMemory is set, later copies reuse it
- * without querying Vuforia.
+ * without querying Vuforia. On device, every matrix obtained from Vuforia is also saved in
+ * PlayerPrefs for the screen orientation it was taken in while storeCalibrationMatrix is set.
+ * With reloadFromMemory, a later session restores the saved matrix before querying, and
+ * autoLoadOnStart restores it as soon as the component starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +15,26 @@
 public class VuforiaCameraCalibration : MonoBehaviour {
 
 	public QCARBehaviour qcar;
+	/// <summary>
+	/// On device, restores the calibration saved for the current screen orientation when the
+	/// component starts, so the first copy does not need to query Vuforia.
+	/// </summary>
 	public bool autoLoadOnStart;
+	/// <summary>
+	/// Saves every matrix obtained from Vuforia in PlayerPrefs, one entry per screen orientation.
+	/// </summary>
 	public bool storeCalibrationMatrix = true;
+	/// <summary>
+	/// Reuses the matrix held in memory or, failing that, the one saved for the current
+	/// orientation instead of querying Vuforia again.
+	/// </summary>
 	public bool reloadFromMemory = true;
 	public int maxTry =10;
 	/// <summary>
+	/// Prefix of the PlayerPrefs keys holding the saved calibration.
+	/// </summary>
+	private const string storageKeyPrefix = "VuforiaCameraCalibration_";
+	/// <summary>
 	/// Matrix4x4.zero is the marker for no calibration everywhere in this class.
 	/// </summary>
 	private Matrix4x4 mat = Matrix4x4.zero;
@@ -27,12 +45,79 @@
 		
 		
 		mat = Matrix4x4.zero;
+		
+		// Only the saved matrix is restored here; querying Vuforia needs the target camera's clip
+		// planes, which are only known when CopyArCam is called.
+		if(autoLoadOnStart && !Application.isEditor)
+		{
+			if(LoadStoredCalibration(Screen.orientation))
+			{
+				Debug.Log("Loaded stored Projection Matrix for "+Screen.orientation);
+			}
+		}
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	// Key of one saved value for the given orientation
+	string StorageKey(ScreenOrientation orientation, string name)
+	{
+		return storageKeyPrefix + orientation + "_" + name;
+	}
+	
+	// Save the current matrix for the given orientation
+	void StoreCalibration(ScreenOrientation orientation)
+	{
+		for(int i=0;i<16;++i)
+		{
+			PlayerPrefs.SetFloat(StorageKey(orientation,"m"+i), mat[i]);
+		}
+		PlayerPrefs.SetInt(StorageKey(orientation,"valid"), 1);
+		// Write now, a device app may be killed instead of quitting
+		PlayerPrefs.Save();
+		Debug.Log("Stored Projection Matrix for "+orientation);
+	}
+	
+	// Restore the matrix saved for the given orientation, leaving mat untouched if there is none
+	bool LoadStoredCalibration(ScreenOrientation orientation)
+	{
+		if(PlayerPrefs.GetInt(StorageKey(orientation,"valid"), 0) != 1)
+		{
+			return false;
+		}
+		
+		Matrix4x4 stored = Matrix4x4.zero;
+		for(int i=0;i<16;++i)
+		{
+			stored[i] = PlayerPrefs.GetFloat(StorageKey(orientation,"m"+i), 0f);
+		}
+		
+		// A zero matrix means no calibration, so it is treated as nothing saved
+		if(stored.Equals(Matrix4x4.zero))
+		{
+			return false;
+		}
+		
+		mat = stored;
+		return true;
+	}
+	
+	// Forget the calibration saved for every orientation; the matrix in memory is kept
+	public void ClearStoredCalibration()
+	{
+		foreach(ScreenOrientation orientation in System.Enum.GetValues(typeof(ScreenOrientation)))
+		{
+			PlayerPrefs.DeleteKey(StorageKey(orientation,"valid"));
+			for(int i=0;i<16;++i)
+			{
+				PlayerPrefs.DeleteKey(StorageKey(orientation,"m"+i));
+			}
+		}
+		PlayerPrefs.Save();
 	}
 	
 	// Get Projection Matrix from the AR camera
@@ -58,7 +143,9 @@
 				Debug.Log("Trying to retrieve projection matrix "+(idx+1));
             
 				// Retrieve Projection Matrix                    
-				mat = QCARUnity.GetProjectionGL (cam.nearClipPlane,cam.farClipPlane,Screen.orientation);
+				// The matrix depends on the orientation, which is also its storage key
+				ScreenOrientation orientation = Screen.orientation;
+				mat = QCARUnity.GetProjectionGL (cam.nearClipPlane,cam.farClipPlane,orientation);
 				
 				// Wait a frame since mat is retrive in openGL
 				yield return new WaitForEndOfFrame();
@@ -66,6 +153,10 @@
 				if(!mat.Equals(Matrix4x4.zero))
 				{
 					Debug.Log("Get Projection Matrix !!!");
+					if(storeCalibrationMatrix)
+					{
+						StoreCalibration(orientation);
+					}
 					break;
 				}
 
@@ -106,10 +197,17 @@
 	
 	public IEnumerator CopyArCamCoroutine(Camera cam){
 		Debug.Log("Copying Ar Camera");
-		// mat is only ever filled by the query below, so the editor always takes the field-of-view
-		// fallback.
+		// mat is only filled by the saved calibration or the query below, both of which happen on
+		// device only, so the editor always takes the field-of-view fallback.
 		if(!Application.isEditor)
 		{
+			// With reloadFromMemory, a matrix saved by an earlier session for this orientation
+			// spares the query.
+			if(reloadFromMemory && mat.Equals(Matrix4x4.zero) && LoadStoredCalibration(Screen.orientation))
+			{
+				Debug.Log("Reloaded stored Projection Matrix for "+Screen.orientation);
+			}
+			
 			if(!reloadFromMemory || mat.Equals(Matrix4x4.zero))
 			{
 				yield return StartCoroutine(GetCalibrationMatrixCoroutine(cam));
